Every run the shared test setup starts is a Sonic run. The setup always selects character 0, and the death checks look up "Sonic" by name. The only other-character test stops at scene load. Nobody checks that Shadow or Amy can change lanes, jump, collect rings, die with a correct game-over panel, or ride the fly bar. Tests should be able to start a run with any character and read that character back without hard-coding its name. Those core checks should then cover the other characters too, while existing callers keep their behaviour.

The base class builds every run through Play. Play sends "click select_char 0" and then, for a quiet run, turns off both spawners and waits past the intro. Its own comment says later lookups of "Sonic" rely on character 0 being chosen there. So the selection is fixed, and so is every name-based lookup that follows: Find<Animator>("Sonic") in the death test, Find<PlayerModel>("Sonic") for the game-over texts, and Find<Animator>("Sonic") in the fly bar test. The only place that already follows whichever character is playing is the Player property. It reads Flags_Const.playerName.

ChosenCharacterRuns is the only test that picks someone else, with ids 1, 2 and 7. It stops once GameScene is loaded. It checks that exactly one Player-tagged object exists, that its name matches, and that playerName is set. Nothing shows that a Shadow or Amy run actually plays. Lane changes, jumps, ring pickups, obstacle deaths with the game-over texts, and the fly bar are all exercised only as Sonic. A bug that only shows up when the player object is not Sonic would slip through. One example is a script that looks up "Sonic" itself or holds a reference to the default character's components.

The change starts with the helpers. Play gets a character id with 0 as its default. Callers still write Play() and Play(false) with the quiet flag in first position, so the bool has to stay first and the id goes after it. Putting the id first would break every existing Play(false) call, because a bool does not convert to int. Tests that want another character write Play(character: 2). The click line becomes an interpolated "click select_char {character}". This is the same form ChosenCharacterRuns already uses with its own id. For Play() the line that runs is exactly the old "click select_char 0". For Play(character: 2) it is "click select_char 2", which ChosenCharacterRuns shows leads to an "Amy" run with playerName set to "Amy".

Next to Player I want a generic Hero<T>() that does Find<T>(Flags_Const.playerName). It is the component counterpart of Player: it gets the Animator, PlayerModel or anything else on whichever character is running. I considered passing the expected name into each test instead. But the game already records the chosen name in playerName, and Player already trusts it. Looking it up again the same way keeps one source of truth and keeps id-to-name tables out of the test bodies. ChosenCharacterRuns still pins the mapping itself. Like Player, Hero is only meaningful once a run has set the name, and its summary says it mirrors Player.

Tests that only ever run as Sonic keep their literal "Sonic" lookups. RunScoresAndCameraFollows, SteerJumpAndSlide, TopSpeedShakesTheCamera and the rest still call Play() or Play(false), still get character 0, and still pass. The Play comment about "Sonic" lookups stays true because 0 remains the default. I extend that comment to say that tests passing another id go through Player and Hero. The file header also says Play always starts "a run", so I reword it to say that the run uses character 0 unless a test passes another id, and that player lookups follow the chosen character.

ChosenCharacterRuns gets a row for id 0 expecting "Sonic". Today that pairing is only implied by Play's comment. Now that Play's default depends on it, it should be asserted like the other ids.

For steering, jumping and pickups I add a separate theory over characters 1 and 2. I do not turn SteerJumpAndSlide into a theory. That test asserts CharacterController heights of 0.003 and 0.012 while sliding and after. Those numbers are properties of one character's controller, and I have no basis to expect Shadow and Amy to share them. The new test checks what belongs to the run rather than the model. First it checks that playerName is not "Sonic", so a Play that silently ignored its argument could not pass. Then it steers left with the Horizontal axis for half a second and expects x near -1.5. A right-side touch brings the player back near 0. A Jump key press lifts the player above 1 within 0.2 s, and by 1.5 s later the player is back at y 0. In SteerJumpAndSlide the second jump lands within about 1.1 s, so 1.5 s leaves a margin. The test then places the three-ring bulk 6 ahead and a super ring 14 ahead in the current lane. After 0.5 s it expects Rings "3" and SuperRings "1", and all three ring sprites disabled. I leave the captive out on purpose. With Amy as the runner, a captive that saves Amy may well behave differently, and the test should not guess.

ObstacleEndsTheRun already is a theory over obstacles 0, 1, 2 and 4. It gains a character parameter. The four original rows become (0,0), (1,0), (2,0) and (4,0), so every obstacle is still hit by Sonic exactly as before. Rows (0,1), (2,1), (1,2) and (4,2) add Shadow and Amy deaths across all four obstacles without multiplying the row count. Inside the test, the animator and PlayerModel lookups go through Hero. For the character-0 rows, Hero resolves to the same "Sonic" object, so those assertions are unchanged. For character 1, the "die" state and the "Your Score : 3" and "Highest Score : 3" texts must now come from Shadow's own PlayerModel. That is exactly the kind of wiring that could point at the wrong object. The score of 3 comes from the 0.1 s and 3.2 s waits in Play plus the 0.3 s before the hit, and that timing does not depend on the character.

FlyBarLiftsThePlayerInSlowMotion becomes a theory over 0, 1 and 2, with the animator lookup through Hero. I keep its name, because a comment in ObstaclesAndPickupsCome refers to it as the place that shows element 5 is the fly bar. Row 0 is the old test unchanged. For the other rows every existing assertion stays in place: time scale 0.2, Camera2 and SonicEffect present, the "Sound once fly" line, the "fly" state, a takeGold object at height 3 in the player's lane, the lift above 0.3, and the return to time scale 1 with both objects gone. The slow motion, the second camera and the effect object are scene-level and are found by name in the scene, not on the player. So I expect them for every character. If that does not hold, it is worth knowing.

There are a few edge cases. The new Play parameter is named so that Play(character: 1) reads clearly and leaves quiet at its default. A caller that wants a noisy run with another character writes Play(false, 1). Hero uses Find, which throws on a missing object, so a run that failed to spawn the chosen character fails loudly rather than passing on nulls. That matches how Find is documented at the top of the class. The lane assertions rely on Ahead, which already reads Player.position.x. Pickups therefore follow the non-default character's lane without any change to Ahead.

RuleTests also derives from GameTest and calls Play() and Play(false). Both forms still compile and still select character 0, and Player and Spawner are unchanged. None of those tests see a difference.

What these tests pin down is that the run logic works for whichever character was selected. Selection, movement, pickups, death and the game-over texts, and the fly bar must all work for Shadow and Amy as they do for Sonic. The Sonic-only rows keep their exact previous assertions, so nothing existing is loosened.

@@ -3,8 +3,10 @@
  * axis and key input, and touches. They then check scene objects, static flags, PlayerPrefs and
  * the text written to the console. Each test first builds a GameTest, which captures the console,
  * resets the engine and the scripts' statics, and lets the main menu run briefly. Play then starts
- * a run, and tests that want a quiet run place prefabs themselves with Ahead. Parallel test runs
- * are turned off because every test shares the engine, the statics and Console.
+ * a run with character 0 (Sonic) unless a test passes another id; lookups of the player go through
+ * Player and Hero, which follow whichever character was chosen. Tests that want a quiet run place
+ * prefabs themselves with Ahead. Parallel test runs are turned off because every test shares the
+ * engine, the statics and Console.
  */
 using System;
 using System.IO;
@@ -64,14 +66,23 @@
     /// character.
     /// </summary>
     protected static Transform Player => GameObject.Find(Flags_Const.playerName).transform;
+    /// <summary>
+    /// A component on the chosen character, like Player; tests that run with more than one
+    /// character use this instead of looking up "Sonic".
+    /// </summary>
+    protected static T Hero<T>() => Find<T>(Flags_Const.playerName);
     protected static Obstacles_Points Spawner => Find<Obstacles_Points>("Obstacles_Points");
     protected bool Logged(string line) => log.ToString().Contains(line);
 
-    /// <summary>Starts a run with character 0; with quiet, nothing spawns by itself and the intro is over.</summary>
-    protected static void Play(bool quiet = true)
-    {
-        // Later lookups of "Sonic" after Play rely on character 0 being chosen here.
-        Run("click select_char 0", "wait 0.1");
+    /// <summary>
+    /// Starts a run with the given character, 0 unless a test passes another; with quiet, nothing
+    /// spawns by itself and the intro is over.
+    /// </summary>
+    protected static void Play(bool quiet = true, int character = 0)
+    {
+        // Later lookups of "Sonic" after Play rely on character 0 being the default here; tests
+        // that pass another id look the player up through Player and Hero.
+        Run($"click select_char {character}", "wait 0.1");
         if (!quiet) return;
         // One chained assignment turns off both spawners.
         Spawner.enabled = Find<TemplesCreator>("TemplesCreator").enabled = false;
@@ -130,6 +141,7 @@
     }
 
     [Theory]
+    [InlineData(0, "Sonic")]
     [InlineData(1, "Shadow")]
     [InlineData(2, "Amy")]
     [InlineData(7, "Sonic")]
@@ -194,6 +206,32 @@
         Assert.Equal(0.012f, Find<CharacterController>("Sonic").height);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OtherCharactersSteerJumpAndCollect(int character)
+    {
+        Play(character: character);
+        // The run must belong to the chosen character, not the default one.
+        Assert.NotEqual("Sonic", Flags_Const.playerName);
+        Run("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+        Assert.Equal(-1.5f, Player.position.x, 1);
+        Run("touch 900 100", "wait 0.5", "touch up");
+        Assert.Equal(0, Player.position.x, 1);
+        Run("key Jump", "wait 0.2", "key Jump up");
+        Assert.True(Player.position.y > 1);
+        Run("wait 1.5");
+        Assert.Equal(0, Player.position.y);
+        // Pickups are placed in the chosen character's lane and must count as they do for Sonic;
+        // the captive is left out, since it may differ when Amy herself runs.
+        var bulk = Ahead(Spawner.collect_obstacle[3]);
+        Ahead(Spawner.specialObjects[1], 14);
+        Run("wait 0.5");
+        Assert.Equal(("3", "1"), (Text("Rings"), Text("SuperRings")));
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.False(bulk.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled));
+        Assert.True(Flags_Const.isPlayerAlive);
+    }
+
     [Fact]
     public void ObstaclesAndPickupsCome()
     {
@@ -229,22 +267,28 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(4)]
-    public void ObstacleEndsTheRun(int obstacle)
-    {
-        Play();
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 2)]
+    public void ObstacleEndsTheRun(int obstacle, int character)
+    {
+        // Sonic hits every obstacle; the other characters hit each obstacle at least once, and
+        // their deaths must end the run the same way.
+        Play(character: character);
         // Seeded so the test can see the death reset rings to 0.
         Flags_Const.rings = 5;
         var hit = Ahead(Spawner.collect_obstacle[obstacle]);
         Run("wait 0.3");
         Assert.False(Flags_Const.isPlayerAlive);
-        Assert.True(Find<Animator>("Sonic").state == "die" && Logged("Sound once die"));
+        Assert.True(Hero<Animator>().state == "die" && Logged("Sound once die"));
         // The high score is stored as a float and truncated here for the comparison.
         Assert.Equal(3, (int)PlayerPrefs.GetFloat("HighestScore"));
-        Assert.Equal(("Your Score : 3", "Highest Score : 3"), (Find<PlayerModel>("Sonic").gameOverScore.text, Find<PlayerModel>("Sonic").gameOverHighScore.text));
+        Assert.Equal(("Your Score : 3", "Highest Score : 3"), (Hero<PlayerModel>().gameOverScore.text, Hero<PlayerModel>().gameOverHighScore.text));
         Assert.Equal((0, 0.5f, false), (Flags_Const.rings, Flags_Const.speed, Flags_Const.gameStarted));
         // Captured so the test can check that obstacles stop moving after the death.
         var z = hit.transform.position.z;
@@ -258,16 +302,21 @@
         Assert.NotNull(GameObject.Find("GameOverPanel"));
     }
 
-    [Fact]
-    public void FlyBarLiftsThePlayerInSlowMotion()
-    {
-        Play();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FlyBarLiftsThePlayerInSlowMotion(int character)
+    {
+        // The slow motion, the second camera and the effect belong to the run, so every
+        // character must get them.
+        Play(character: character);
         Ahead(Spawner.collect_obstacle[5]);
         Run("wait 0.3");
         Assert.Equal(0.2f, Time.timeScale);
         Assert.NotNull(GameObject.Find("Camera2"));
         Assert.NotNull(GameObject.Find("SonicEffect"));
-        Assert.True(Logged("Sound once fly") && Find<Animator>("Sonic").state == "fly");
+        Assert.True(Logged("Sound once fly") && Hero<Animator>().state == "fly");
         // A takeGold object is expected at height 3 in the player's lane.
         Assert.Contains(Engine.Objects, g => g.tag == "takeGold" && g.transform.position.y == 3 && g.transform.position.x == Player.position.x);
         Run("wait 1");
